The challenge screen always opens on the first nation, because Start forces that choice. Code that opens the screen for a particular nation cannot show it first, and switching afterwards would need a faked button click. Callers should be able to choose which nation is shown, whether they do so before or after Start runs.

Start sets m_nCountryType to 1 every time, then runs InitUI and RefreshBaseUI. A caller that does ShowUI and then pokes m_nCountryType therefore loses its value as soon as Start runs. ShowUI probably returns the object before its first frame, which is the same window the existing ShowLevelPanel and SetUICloseStyle callers already use. After Start, the only route to another nation is OnChangeType, and that wants one of the m_kButton objects as sender. It also plays the card sound and sets the init-item flag on SYSChallengeSystem, which is more than a caller asking for a nation should trigger.

I'll add a public SelectCountry that takes ECountryType. The enum is already used as the nation vocabulary, and its values 1 to 4 line up with m_nCountryType. Before Start, the method only stores the nation in a private m_nStartCountryType, which defaults to 1, and Start reads that instead of the literal 1. After Start, it sets m_nCountryType and calls RefreshBaseUI directly. A private m_bStarted flag, set right after Start's RefreshBaseUI and before the activity loop that can return early, tells the two cases apart. I won't make Start honour whatever m_nCountryType already holds. The field is public and probably serialized, so a stray inspector value of 0 would make RefreshBaseUI index m_kButtonBg at -1. A separate start value keeps today's default exactly.

Values outside 1 to 4, such as ECT_None or an arbitrary cast, are ignored. That protects the m_nCountryType - 1 index into m_kButtonBg and the ENation cast. It also keeps the documented promise that the field stays between 1 and 4 after Start. Tests should pin down three things: a call with ECT_WU before Start ends with m_nCountryType 3 and background 2 active; a call after Start refreshes the grids without touching the button sound path; and ECT_None leaves the current nation alone.

For example, today ShowUI followed by setting the field to 3 still opens on nation 1, with m_kButtonBg[0] lit. With the new method, SelectCountry(ECT_WU) before Start makes Start assign 3, and RefreshBaseUI lights m_kButtonBg[2] and queries ENation 3. SelectCountry(ECT_None) changes nothing, and the screen stays on nation 1.

@@ -37,6 +37,8 @@
     public SpringPanel m_kSpringJueXing;
     public SpringPanel m_kSpringDuoTian;
     private bool m_bCloseUIImmediate;
+    private int m_nStartCountryType = 1;
+    private bool m_bStarted;
     private List<UIChallengeBaseItem> m_kJueXingList = new List<UIChallengeBaseItem>();
     private List<UIChallengeBaseItem> m_kDuoTianList = new List<UIChallengeBaseItem>();
 
@@ -56,15 +58,34 @@
         MessageHelper.RemoveListener(MessageName.MN_CompoundSucess, new MessageHandler(OnTitleReturn));
     }
 
+    /// <summary>
+    /// Selects the nation to show. Before Start it only sets the nation Start opens on; after Start
+    /// it switches at once. Values outside Wei to Qun are ignored.
+    /// </summary>
+    public void SelectCountry(ECountryType eType)
+    {
+        int nType = (int)eType;
+        if (nType < 1 || nType > 4)
+            return;
+        if (!m_bStarted)
+        {
+            m_nStartCountryType = nType;
+            return;
+        }
+        m_nCountryType = nType;
+        RefreshBaseUI();
+    }
+
     void Start()
     {
         for (int i = 0; i < 4; i++)
         {
             UIEventListener.Get(m_kButton[i]).onClick += OnChangeType;
         }
-        m_nCountryType = 1;
+        m_nCountryType = m_nStartCountryType;
         InitUI();
         RefreshBaseUI();
+        m_bStarted = true;
 
         // Looks for the first open activity of type 16, keeps it and lights the nation icons. A
         // row with no activity object ends Start without checking later rows.
